Rule configuration can already give the summed-amount check an allowed difference through Check_SingleData_Tolerance. The unit-price-times-quantity check and the children-sum check ignore that setting, and the civilised-construction fee comparison between two projects has no allowance at all. A one-cent rounding gap is therefore reported as a calculation error, which buries the real ones. Make the first two checks honour Check_SingleData_Tolerance, together with EleRound, as the summed-amount check does. Let the fee comparison accept an optional numeric Check_DwgcQufeiFl_Tolerance. Rules that configure neither setting must give the same results as today.

The checks here compare a stored amount with one recomputed from other fields, and rounding decides how often the two agree. Only one of them, the check that adds up several fields, lets a rule say how much difference is acceptable. It looks for Check_SingleData_Tolerance and, when the key is there, passes its value on to the comparison. The other amount checks have the same rounding exposure and no such setting.

In the product check, the amount dwValue and the computed iSumValue go straight into commonFun.isError with two arguments. The children-sum check does the same with dwValue and the sum of the rows below. A rule author who adds Check_SingleData_Tolerance to either rule gets no effect and no hint that the key is unused. That is the awkward part: the setting has a general name and works for one kind of rule only.

The fee comparison is stricter still. In its ordinary branch it tests tbVale != sValue on two decimals, so any difference fails. In the branch for 建筑装饰 it tests tbVale < sValue * rate, where the product of a sum and a rate easily has more digits than an amount kept to the cent. A correct amount that was rounded down can then sit just below the computed floor.

Take a row whose computed value is 37.04 and whose stored amount is 37.03, in a rule with a tolerance of 0.05. Under the present lines the product check never looks at the tolerance, and the two-argument isError probably reports the row, since the note beside its use in the summed check says that any non-zero difference counts as wrong. Under the new lines the row goes to the overload that takes the row and the tolerance, and a gap of 0.01 against 0.05 should be accepted there.

For the fee comparison the arithmetic is entirely in these lines. With sValue 1234.55 and rate 0.3, the floor is 370.365. A tbVale of 370.36 is below it, so today the unit fails. With a tolerance of 0.01 the floor drops to 370.355 and the same unit passes. A tbVale of 370.35 still fails. In the ordinary branch, sums of 500.00 and 500.01 fail today and pass with 0.01, while 500.00 and 500.02 fail in both cases.

The summed check already contains the whole decision: no tolerance means the plain isError, a tolerance with EleRound means isErrorYc, and a tolerance alone means isError with the row and the tolerance. I move that choice into one private method, IsAmountMismatch, and let all three row checks call it. Copying the three branches into two more loops would work too, but each branch there repeats the same reporting block, and three copies of that would drift apart sooner or later.

I keep the existing key for the row checks and do not invent one for each check. The value is a string that commonFun interprets, and the same overloads receive it in the same form, so a rule author learns one meaning only. I do not parse it here, because the row is passed along with it and the callee may well use the two together. That would still have to be checked in commonFun before anyone documents accepted formats beyond a plain number.

The fee comparison cannot share that method. It compares sums over whole units, so it has no QingBiaoData row to hand over, and passing null would rest on a guess about isError and isErrorYc. It gets its own key, Check_DwgcQufeiFl_Tolerance, which follows the naming of its neighbour Check_DwgcQufeiFl_Rate and is read in the same way, with decimal.TryParse.

One rule in the summed check needs care when the branches collapse. The Zero key makes an amount of zero or less an error, but only when no tolerance is configured, because the condition sits in the last else branch. I keep exactly that: the Zero condition is joined to the shared decision and guarded by the absence of the tolerance key. Applying Zero on the tolerance paths as well might look tidier, but it would make rows fail that pass today, and nothing here asks for that. I also leave Zero out of the shared method, so the other two checks do not acquire it by accident.

For the fee tolerance, the boundary matters. The ordinary branch fails only when Math.Abs(tbVale - sValue) is greater than the tolerance, so a difference equal to it is accepted. This is what makes zero a safe default: an absolute difference greater than zero is the same condition as the two decimals being unequal. In the other branch, subtracting zero from sValue * rate leaves the old comparison as it was. All the values are decimal, so no binary fractions blur the edge.

A malformed fee tolerance leaves the variable at 0, which means the strict comparison, the same quiet fallback the rate has. A negative value would be worse, because every absolute difference exceeds it and even equal sums would fail. I treat negative input as zero. For the row checks I add no such handling, since the string belongs to commonFun and the summed check passes it through untouched already.

There is one visible consequence for existing configuration. If a product rule or a children-sum rule already carries Check_SingleData_Tolerance, the key has been inert so far and starts to count now, and EleRound beside it selects isErrorYc. That is the point of the change, but whoever maintains the rule files should look for such entries. The public side of the class stays as it is: the project-level overload of Check_SingleData_Mul_New, which lives in another part of the class, keeps its counterpart with the same signature.

The comments have to follow. The children-sum check says a row fails when the value differs from the sum, and the fee comparison speaks of a value that must be at least the product and of sums that must be exactly equal. Each of these is only true without a tolerance afterwards, so I reword them and keep the 299 and 300 example as the case without one.

A test should pin the fee comparison first, since its outcome depends on nothing but the sums: 370.36 against 1234.55 at 0.3 with no tolerance, with 0.01 and with a negative value, then 500.00 against 500.01 and 500.02 with 0.01. For the row checks I would run the product and children-sum rules with and without Check_SingleData_Tolerance on a one-cent gap. For the summed check, a zero amount with Zero configured has to fail without a tolerance and stay governed by the tolerance alone once one is set.

@@ -137,7 +137,8 @@
                     decimal dwValue = dataCommon.GetPropValue(data, singleData[3], currentConfig);//获得金额值
                     // The row is stored before comparing, so it is set for passing rows too.
                     EjIAonf829 = data;//保存当前正在对比的数据
-                    if (commonFun.isError(dwValue, iSumValue))
+                    // A configured "Check_SingleData_Tolerance" lets small rounding gaps pass.
+                    if (IsAmountMismatch(dwValue, iSumValue, data))
                     {
                         isCorrect = false;
                         ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["ErrName"], dwValue, iSumValue));
@@ -225,6 +226,33 @@
             }
         }
 
+
+        /// <summary>
+        /// 按当前配置判断金额值与计算值是否不一致。
+        /// The optional "Check_SingleData_Tolerance" entry sets the allowed difference, and
+        /// "EleRound" only has an effect together with it.
+        /// </summary>
+        /// <param name="dwValue">金额值</param>
+        /// <param name="sValue">计算值</param>
+        /// <param name="data">当前正在对比的钱表数据</param>
+        /// <returns>true when the row has to be reported</returns>
+        private bool IsAmountMismatch(decimal dwValue, decimal sValue, QingBiaoData data)
+        {
+            // Without a tolerance the plain comparison decides.
+            if (!currentConfig.DicEleName.ContainsKey("Check_SingleData_Tolerance"))
+            {
+                return commonFun.isError(dwValue, sValue);
+            }
+
+            //如果计算值与实际值误差小于某个值，则认为是正确的，需设置该值。
+            string tolerance = currentConfig.DicEleName["Check_SingleData_Tolerance"];
+            // "EleRound" selects isErrorYc, which also receives the config.
+            if (currentConfig.DicEleName.ContainsKey("EleRound"))
+            {
+                return commonFun.isErrorYc(dwValue, sValue, data, tolerance, currentConfig);
+            }
+            return commonFun.isError(dwValue, sValue, data, tolerance);
+        }
 
         /// <summary>
         /// 通用，
@@ -277,29 +305,12 @@
                         sValue += dataCommon.GetPropValue(data, fParam);//获得计价表达式的值
                     }
                     decimal dwValue = dataCommon.GetPropValue(data, singleData[3]);//获得金额值
-                    // With a tolerance configured, "EleRound" selects isErrorYc, which also
-                    // receives the config; otherwise isError with the tolerance is used. The
-                    // "Zero" rule is not applied on either of these paths.
-                    if (currentConfig.DicEleName.ContainsKey("Check_SingleData_Tolerance"))//如果表达式值与实际值误差小于某个值，则认为是正确的，需设置该值。
-                    {
-                        string tolerance = currentConfig.DicEleName["Check_SingleData_Tolerance"];
-                        if (currentConfig.DicEleName.ContainsKey("EleRound"))
-                        {
-                            if (commonFun.isErrorYc(dwValue, sValue, data, tolerance, currentConfig))
-                            {
-                                EjIAonf829 = data;
-                                isCorrect = false;
-                                ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["ErrName"], dwValue, sValue));
-                            }
-                        }
-                        else if (commonFun.isError(dwValue, sValue, data, tolerance))
-                        {
-                            EjIAonf829 = data;
-                            isCorrect = false;
-                            ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["ErrName"], dwValue, sValue));
-                        }
-                    }
-                    else if(commonFun.isError(dwValue, sValue) || currentConfig.DicEleName.ContainsKey("Zero") && dwValue <= 0)//表达式值与实际值不相等（差额为0）即认为不正确。
+                    // The "Zero" rule reports amounts of zero or less, but only when no tolerance
+                    // is configured.
+                    bool isZeroError = !currentConfig.DicEleName.ContainsKey("Check_SingleData_Tolerance")
+                                       && currentConfig.DicEleName.ContainsKey("Zero")
+                                       && dwValue <= 0;
+                    if (IsAmountMismatch(dwValue, sValue, data) || isZeroError)
                     {
                         EjIAonf829 = data;
                         isCorrect = false;
@@ -348,8 +359,9 @@
 
                     decimal dwValue = dataCommon.GetPropValue(data, singleData[3]);//获得指定值
                     // The row fails when the value in singleData[3] differs from the sum of its
-                    // children, with that sum reported as the expected value.
-                    if (commonFun.isError(dwValue, sValue))
+                    // children by more than "Check_SingleData_Tolerance" allows, or at all when
+                    // that key is missing. The sum is reported as the expected value.
+                    if (IsAmountMismatch(dwValue, sValue, data))
                     {
                         EjIAonf829 = data;
                         isCorrect = false;
@@ -440,6 +452,17 @@
             {
                 decimal.TryParse(currentConfig.DicEleName["Check_DwgcQufeiFl_Rate"], out rate);
             }
+            // sumTolerance is the allowed difference between the sums. It stays 0, which means a
+            // strict comparison, when the key is missing, does not parse or is negative.
+            decimal sumTolerance = 0;
+            if (currentConfig.DicEleName.ContainsKey("Check_DwgcQufeiFl_Tolerance"))//允许的误差
+            {
+                decimal.TryParse(currentConfig.DicEleName["Check_DwgcQufeiFl_Tolerance"], out sumTolerance);
+                if (sumTolerance < 0)
+                {
+                    sumTolerance = 0;
+                }
+            }
             // The field entry is split on ';', and each part's GetDwgcSum is added to the same
             // total.
             string[] sumFields = tbField.Split(';');
@@ -463,12 +486,13 @@
                         sValue += dataCommon.GetDwgcSum(kzjDwgc, fparam);
                     }
                     // When dwName equals the fixed value, tbVale must be at least sValue times
-                    // rate. For example, with sValue 1000 and rate 0.3, a tbVale of 299 fails and
-                    // 300 passes. Both outcomes add an entry whose text carries both sums, and a
+                    // rate, less sumTolerance. For example, with sValue 1000, rate 0.3 and no
+                    // tolerance, a tbVale of 299 fails and 300 passes; a tolerance of 1 lets 299
+                    // pass too. Both outcomes add an entry whose text carries both sums, and a
                     // pass is marked with status 1.
                     if (dwName == "建筑装饰")
                     {
-                        if (tbVale < sValue * rate)
+                        if (tbVale < sValue * rate - sumTolerance)
                         {
                             result = false;
                             ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["ErrName"] + "非清标文件文明施工费：" + sValue + " 清标文件分部文明施工费：" + tbVale, sValue, tbVale));
@@ -480,9 +504,10 @@
                     }
                     else
                     {
-                        // Otherwise the sums must be exactly equal. A pass is recorded only when
+                        // Otherwise the sums may differ by sumTolerance at most, so they must be
+                        // exactly equal when it is 0. A pass is recorded only when
                         // "Check_DwgcQufeiFl_ErrContent" is configured.
-                        if (tbVale != sValue)
+                        if (Math.Abs(tbVale - sValue) > sumTolerance)
                         {
                             result = false;
                             ListErrorInfo.Add(SetErrInfo(currentConfig.DicEleName["ErrName"], sValue, tbVale));
